The INI reader repeats its own buffer bookkeeping: the value buffer's size is written twice in ReadIniSetting, and GetPersonalWifi releases its memory separately on each return path. State each of these once, so a later change cannot miss a copy. Results for callers must stay the same.

ReadIniSetting creates a StringBuilder with 128 and then passes a second literal 128 to GetPrivateProfileString as the buffer size. The two numbers have to agree: if someone raises only the first, values are still cut at the old limit, and if someone raises only the second, the native call is told about room that the builder never promised. GetPersonalWifi has the same kind of repetition with Marshal.FreeCoTaskMem, which appears once in the zero branch and once after the string copy. Any further early return would need a third call.

For the value buffer, I pass strBuilder.Capacity. A builder constructed with 128 reports a capacity of 128, so the native call gets the same number and the comment about 127 usable characters stays true. For the section names, the unmanaged memory is only needed until PtrToStringAnsi has copied it. If I copy first, free once and only then test the count, both outcomes share one release. A try/finally would also leave a single call, and would cover an exception during the copy, but it nests the whole body for a case the present code does not handle either. The straight order is the simpler fit.

The case to check is the zero count, because the copy now runs before the test. The pointer comes from AllocCoTaskMem, so it is valid, and a length of zero gives an empty string without trouble. I keep the test on sectionRet, so a missing file still yields null and not an empty array. Today that input frees the buffer inside the branch and returns null; afterwards it copies an empty string, frees, and returns null.

A file with sections ssid0 and ssid1 fills the buffer with "ssid0\0ssid1\0", and both versions return those two names. A test should pin down that pair, the null for a missing file, and a value longer than 127 characters coming back cut to 127. The comments on the buffer and the count need rewording to match the new order.

@@ -34,7 +34,7 @@
             // back cut to 127 characters. The empty default turns a missing key into an empty
             // string.
             StringBuilder strBuilder = new StringBuilder(128);
-            GetPrivateProfileString(section, key, string.Empty, strBuilder, 128, filePath);
+            GetPrivateProfileString(section, key, string.Empty, strBuilder, strBuilder.Capacity, filePath);
             return strBuilder.ToString();
         }
 
@@ -45,23 +45,23 @@
         /// <returns></returns>
         public static string[] GetPersonalWifi(string filePath)
         {
-            // Buffer for the list of section names, each ending in a null; it is freed on both
-            // return paths.
+            // Buffer for the list of section names, each ending in a null; it is freed as soon as
+            // its content is copied into a string.
             uint uiSize = 32767;
             IntPtr ptr = Marshal.AllocCoTaskMem((Int32)uiSize);
             int sectionRet = GetPrivateProfileSectionNames(ptr, uiSize, filePath);
+            // The count leaves out the final terminator; a zero count copies as an empty string.
+            string buffer = Marshal.PtrToStringAnsi(ptr, sectionRet);
+            Marshal.FreeCoTaskMem(ptr);
 
-            // A missing file or a file with no sections gives zero here, and the caller gets null
+            // A missing file or a file with no sections gives a zero count, and the caller gets null
             // rather than an empty array.
             if (sectionRet == 0)
             {
-                Marshal.FreeCoTaskMem(ptr);
                 return null;
             }
-            // The count leaves out the final terminator. For example, "ssid0\0ssid1\0" splits into
-            // "ssid0" and "ssid1", and empty entries are dropped.
-            string buffer = Marshal.PtrToStringAnsi(ptr, sectionRet);
-            Marshal.FreeCoTaskMem(ptr);
+            // For example, "ssid0\0ssid1\0" splits into "ssid0" and "ssid1", and empty entries are
+            // dropped.
             return buffer.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
